ka_le silently drops characters from its result when the scrambled text is long: the second half after the separator is cut at a fixed size. The result should carry the whole scrambled text at any length, while shorter texts keep today's output exactly.

At the end of ka_le the scrambled text kr is split at as1, which is kr.Length / 2, and the result is the first half, the digit cb, the "£&" separator and the second half. The first half is as long as as1 says, but the second is taken through SubstringX with a constant 500 as its last argument. That constant works as a ceiling on the length, so once the second half is longer than 500 characters, its tail disappears without an exception or any other sign.

With a kr of 1200 characters, as1 is 600. Today the result holds the first 600 characters, then only 500 of the remaining 600, so the last 100 are lost. With a limit that follows kr, the limit becomes 1200 and all 600 come through. With a kr of 40 characters, as1 is 20, and the limit is 500 both before and after, so the call is the same. The first loss is at 1001 characters, where the second half is 501 long.

I take the larger of kr.Length and 500 as the limit. A bigger constant would only move the cut further out. Calling Substring directly is tempting, but I would then have to check that SubstringX counts its start position the same way; keeping the helper and its start argument avoids that question. SubstringX must already accept a limit beyond the end of the text, because 500 exceeds the second half of any short input, so passing the full length should be equally safe.

The separator, the digit and the split point stay where they are. ka_le is called with FaturaP_id, an identifier that is probably far too short to reach the limit, so that result should not move. A test should pin one short input to its present output, and check around 1000 and 1001 scrambled characters that the two halves together have the full length. The summary should also state that nothing is cut.

@@ -819,7 +819,9 @@
         /// Scrambles ibilgi one character at a time against a repeated key string and returns the
         /// scrambled text with the key digit and "£&amp;" inserted in the middle. A null ibilgi
         /// throws on the Length check. For empty input the loops do nothing and only the digit 5
-        /// and the separator remain around an empty text.
+        /// and the separator remain around an empty text. The scrambled text is never shortened:
+        /// both halves are returned in full, however long ibilgi is, so the result is always the
+        /// whole scrambled text plus the digit and the separator.
         /// </summary>
         public static string ka_le(string ibilgi)
         {
@@ -887,10 +889,16 @@
             // Integer division puts the split point at the middle, rounding down; a 7-character kr
             // splits after 3 characters.
             as1 = kr.Length / 2;
+            // ks is the upper limit on the length of the second half. It follows kr, because a
+            // fixed 500 would drop the end of a long text: a 1200-character kr splits after 600
+            // characters and would lose its last 100. For kr up to 500 characters it stays at 500.
+            int ks = Math.Max(kr.Length, 500);
             // The digit cb (1 to 9) and the "£&" separator are placed between the two halves, so
             // the output carries which key entry was used; SubstringX supplies the part of kr from
             // the split point onward.
-            return Extensions.Extensions.Left(kr, as1) + cb+ "£&" + Extensions.Extensions.SubstringX(kr, as1, 500);
+            string ilk = Extensions.Extensions.Left(kr, as1);
+            string son = Extensions.Extensions.SubstringX(kr, as1, ks);
+            return ilk + cb + "£&" + son;
         }
     }
 }
